The overview at the top of the platform client tests promises that error replies and refused connections become readable InvalidOperationExceptions, and that the provisioning checker leaves the local file alone when the server fails. The contact preference and tenant user role tests only cover success, and the provisioning cases never let the content request fail after a newer version has been announced. Please cover these failures: problem replies with and without detail, an empty error body and an unreachable server for both tenant clients, and a failed content request for provisioning. Existing checks must stay.

The overview comment makes two promises. Error replies and refused connections surface as InvalidOperationException with a readable message, and the provisioning checker is the exception, because it leaves the local file as it was. I want the tests for contact preferences, user roles and provisioning to hold the code to those sentences, since at present they only do so in part.

The contact preferences test ends by comparing the saved preferences and the start of the PUT line. The role test ends by checking that the user is an admin and that the POST line carries the new flag. Both describe a server that agrees. If either client let a raw HttpRequestException through, or tried to parse a problem reply as a result, nothing in those two tests would notice, although an administrator would then see a meaningless message.

The provisioning gap is narrower. The rows of the theory cover a version that is not newer, blank content, content older than announced, and a server that cannot be reached at all. In that last row both values are null, so the very first request fails. No row has the announcement succeed and the content request fail, which is the more delicate moment, because the checker has by then decided that there is something to fetch.

The theory can already express the missing case, since a null content turns into Unreachable. Take the version reply with 4 and a null content. Today no row has that pair; the nearest one with version 4 delivers content whose own version is 2. With the new row, the first reply announces 4 against the local 3, the second request is refused, and the test expects NoUpdate and a file that still reads "old".

An HTTP error reply is a different route from a refused connection, because a response does arrive, and its body is not provisioning content. The theory's string parameters have no room for a status code, and a third parameter would burden every row with a value that matters to two of them. A small separate theory over the status is clearer, so I use 404 and 500 as one refusal from each error class. It also compares the complete request log, which proves that the content endpoint was really asked and that the result does not come from stopping early.

I also want the kept-file cases to state that no file with the ".new" suffix stays behind. The suffix suggests that the checker writes beside the real file before replacing it, so a leftover would be the natural trace of an update abandoned halfway. Reading "old" from the main file does not exclude that. The comment above the check says that the first request fails, which is no longer the whole truth once the content request can fail too, so it has to speak of either request.

For the two tenant clients the expectations are identical, so I put the failure script in one helper instead of writing it twice. It takes the start of the expected request line and a function that makes the call on a given HttpClient. Building the HttpClient through Client matters: the pipeline with PlatformApiConnectivityHandler is probably what turns a refused connection into the message naming the base address, and a bare client would skip it.

The script has four replies in a fixed order. A 409 with title and detail must give the detail, a 400 with only a title must give the title, a 409 with an empty body must give the fallback text with status and reason phrase, and Unreachable must give a message whose start names the host that could not be reached. As one concrete input, the first reply carries the detail "İşlem reddedildi."; today no contact or role test feeds such a reply, whereas the new tests require exactly that sentence as the exception message.

The fixed order has a useful side effect. If a client silently repeated a refused call, it would consume the next scripted reply and report the wrong message, so the comparison would fail. That pins one call to one reply without counting requests. I avoid counting on purpose, because whether a refused connection is logged depends on ScriptedHandler, and the tests do not need to rest on that.

Checking the first logged request guards against another false success. A client could reject its arguments locally with an InvalidOperationException, and the type alone would not tell that apart from a refusal by the server. The message comparison mostly excludes it already, but the request line shows plainly that the call went out. For the role test I let the refused call withdraw admin rights, with the flag set to false, since that is a change a server may well decline, and the promotion test only sends true.

An alternative would be to append failing replies to the existing success tests. That mixes two subjects in one test, and a failure in the first half would hide the second. Separate tests with names that say what they cover keep the present assertions untouched, and a red result points straight at the client concerned.

What remains to be checked is that both tenant clients really share the fallback wording, and that the checker treats a 404 or 500 on the content like any other failure. The overview says so in general terms, so I expect it to hold. Should one of these cases fail, the client is probably at fault and not the expectation, and I would not loosen the test to suit it. The overview also gets a sentence saying that the contact and user clients run through one common list of failures, so that a client added later finds the helper.

@@ -5,7 +5,9 @@
  * front of a ScriptedHandler from KillSwitchEnforcerTests. Every test thus fixes the server's
  * replies in order and then checks both the parsed results and the logged "METHOD path body"
  * lines. Error replies and refused connections must surface as InvalidOperationException with a
- * readable message, while the provisioning checker instead leaves the local file as it was.
+ * readable message, while the provisioning checker instead leaves the local file as it was. The
+ * contact and user clients run through one common list of failures, kept in
+ * AssertFailuresReadableAsync.
  */
 using System.Net;
 using Calritix.Platform.ActivationClient;
@@ -30,6 +32,31 @@
     private static HttpClient Client(ScriptedHandler handler)
         => new(new PlatformApiConnectivityHandler { InnerHandler = handler }) { BaseAddress = new Uri("http://platform.test") };
 
+    /// <summary>
+    /// Makes the same call four times against a server that fails differently each time, and checks
+    /// the message of every exception. A repeated request would use up the next reply and so show
+    /// the wrong message.
+    /// </summary>
+    private static async Task AssertFailuresReadableAsync(string expectedRequestStart, Func<HttpClient, Task> call)
+    {
+        var handler = new ScriptedHandler(
+            Json("""{"title":"Conflict","detail":"İşlem reddedildi."}""", HttpStatusCode.Conflict),
+            Json("""{"title":"Bad Request"}""", HttpStatusCode.BadRequest),
+            Json("", HttpStatusCode.Conflict),
+            Unreachable);
+        var http = Client(handler);
+
+        Assert.Equal("İşlem reddedildi.", await FailureAsync());
+        Assert.Equal("Bad Request", await FailureAsync());
+        Assert.Equal("Platform API isteği reddetti: 409 Conflict", await FailureAsync());
+        Assert.StartsWith("Platform API'ye ulaşılamadı (http://platform.test)", await FailureAsync());
+        // The call went out, so the refusal is the server's and not a local argument check.
+        Assert.StartsWith(expectedRequestStart, handler.Requests[0]);
+
+        async Task<string> FailureAsync()
+            => (await Assert.ThrowsAsync<InvalidOperationException>(() => call(http))).Message;
+    }
+
     [Fact]
     public async Task ProvisioningUpdateReplacesFile()
     {
@@ -56,6 +83,7 @@
     [InlineData("""{"version":3}""", null)] // not newer than the local file
     [InlineData("""{"version":4}""", """{"encFileContent":" ","version":4}""")] // blank content
     [InlineData("""{"version":4}""", """{"encFileContent":"x","version":2}""")] // content older than announced
+    [InlineData("""{"version":4}""", null)] // server unreachable after the announcement
     [InlineData(null, null)] // server unreachable
     public async Task ProvisioningFileKeptWithoutUsableUpdate(string? version, string? content)
     {
@@ -65,14 +93,35 @@
             content is null ? Unreachable : Json(content));
 
         // Each case gives the checker a reason to stop: 3 is not newer than the local 3, the
-        // content is blank, the content's version 2 is below the announced 4, or the first request
-        // fails. In every case the result is NoUpdate, "old" stays in the file, and an unreachable
-        // server does not throw.
+        // content is blank, the content's version 2 is below the announced 4, or the version or
+        // content request fails. In every case the result is NoUpdate, "old" stays in the file,
+        // and an unreachable server does not throw.
         var result = await new ProvisioningUpdateChecker(new HttpProvisioningUpdateClient(Client(handler)))
             .CheckAndApplyAsync("BVAS", file, 3);
 
         Assert.Equal(ProvisioningUpdateResult.NoUpdate, result);
         Assert.Equal("old", File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".new"));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ProvisioningFileKeptWhenContentIsRefused(HttpStatusCode status)
+    {
+        File.WriteAllText(file, "old");
+        var handler = new ScriptedHandler(
+            Json("""{"version":4,"publishedAtUtc":null}"""),
+            Json("""{"title":"Error"}""", status));
+
+        var result = await new ProvisioningUpdateChecker(new HttpProvisioningUpdateClient(Client(handler)))
+            .CheckAndApplyAsync("PRODUCT-A", file, 3);
+
+        Assert.Equal(ProvisioningUpdateResult.NoUpdate, result);
+        Assert.Equal("old", File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".new"));
+        // The content was really asked for, so the file is kept because of the error reply.
+        Assert.Equal(["GET /api/products/PRODUCT-A/provisioning/version ", "GET /api/products/PRODUCT-A/provisioning/content "], handler.Requests);
     }
 
     [Fact]
@@ -179,6 +228,17 @@
     }
 
     [Fact]
+    public async Task ContactPreferenceFailuresAreReadable()
+    {
+        var tenant = Guid.NewGuid();
+
+        await AssertFailuresReadableAsync(
+            $$"""PUT /api/tenants/{{tenant}}/self-service-contact-preferences {"actingUserEmail":"admin@example.com",""",
+            http => new HttpSelfServiceTenantContactClient(http)
+                .UpdateAsync(tenant, "admin@example.com", "Yetkili", "+900000000000", "admin@example.com", "Sms"));
+    }
+
+    [Fact]
     public async Task TenantUserIsMadeAdmin()
     {
         var tenant = Guid.NewGuid();
@@ -193,4 +253,16 @@
         // new admin flag, and the reply is parsed into the updated user.
         Assert.Equal($$"""POST /api/tenants/{{tenant}}/self-service-users/{{user}}/role {"actingUserEmail":"admin@example.com","isTenantAdmin":true}""", handler.Requests[0]);
     }
+
+    [Fact]
+    public async Task TenantUserRoleFailuresAreReadable()
+    {
+        var tenant = Guid.NewGuid();
+        var user = Guid.NewGuid();
+
+        // The refused call withdraws the admin role, so the flag is sent as false.
+        await AssertFailuresReadableAsync(
+            $$"""POST /api/tenants/{{tenant}}/self-service-users/{{user}}/role {"actingUserEmail":"admin@example.com","isTenantAdmin":false}""",
+            http => new HttpSelfServiceTenantUserClient(http).SetRoleAsync(tenant, user, "admin@example.com", false));
+    }
 }
